The partition listing for IOT partitioned storage spells out the same walk over the partitions twice, and the storage compression lookup is written out in two places. Simplify this so each exists once and cannot drift apart, with callers getting exactly the same wrappers and exceptions as today.

Partitions tests whether the storage is hash partitioned and then runs one of two foreach loops over m_Storage.Partitions. The loops differ only in the wrapper they yield: CreateIOTHashPartition takes the partition and version, while CreateIOTPartition also takes the compression level. That second loop casts m_Storage to IPartitionedStorage to read the level, and the CompressionLevel property repeats the identical cast. The warning about InvalidCastException sits only beside the copy in the loop, although the property can fail in just the same way.

I want a single loop with the wrapper choice inside it, and the non-hash branch reading the class's own CompressionLevel property. The cast then lives in that property alone, and the explanation of its failure belongs there. I keep the hash test in a local ahead of the loop, so the partitioning type is still read once per enumeration and before the partitions are fetched. A conditional expression would be shorter, but the two wrappers are different classes and would probably need a cast to their shared interface, so a plain if and else reads better.

The timing of the cast matters. Fetching the compression level before the loop looks tidy, but it would make hash storage, or non-hash storage with no partitions, throw when the object does not implement IPartitionedStorage. Neither case throws for that reason now, so the property has to be read inside the non-hash branch, once per partition, as the cast is today.

For a hash storage with partitions P1 and P2, both forms yield two CreateIOTHashPartition objects in that order and never touch the compression level. For a range storage with the same two, both yield two CreateIOTPartition objects carrying the storage's level. Tests should pin down those two cases, plus an empty non-hash storage lacking IPartitionedStorage, which must still enumerate to nothing without an exception.

@@ -59,21 +59,16 @@
             {
                 // Hash partitions are wrapped with only the partition and version; other types
                 // also get the storage-level CompressionLevel.
-                if (m_Storage.PartitioningType == PartitioningType.Hash)
+                bool isHash = m_Storage.PartitioningType == PartitioningType.Hash;
+                foreach (IIOTPartition partition in m_Storage.Partitions)
                 {
-                    foreach (IIOTPartition partition in m_Storage.Partitions)
+                    if (isHash)
                     {
                         yield return new CreateIOTHashPartition(partition, m_Version);
                     }
-                }
-                else
-                {
-                    foreach (IIOTPartition partition in m_Storage.Partitions)
+                    else
                     {
-                        // The cast reads CompressionLevel through IPartitionedStorage; it throws
-                        // InvalidCastException if the storage object does not implement that
-                        // interface.
-                        yield return new CreateIOTPartition(((IPartitionedStorage)m_Storage).CompressionLevel, partition, m_Version);
+                        yield return new CreateIOTPartition(CompressionLevel, partition, m_Version);
                     }
                 }
             }
@@ -81,6 +76,8 @@
 
         public CompressionLevel CompressionLevel
         {
+            // The cast reads CompressionLevel through IPartitionedStorage; it throws
+            // InvalidCastException if the storage object does not implement that interface.
             get { return ((IPartitionedStorage)m_Storage).CompressionLevel; }
         }
 
